A property criterion records which inquiry criteria it has been linked to, but nothing can read that back. Once a link is made, the record gives no way to see its links, to ask whether a particular inquiry criterion is among them, or to learn whether a link request did anything or was ignored as a repeat.

Please make the recorded links readable from the property side, in the order they were made, without letting readers alter them. Linking should also tell the caller whether a new link was recorded. Existing linking calls must keep working, and repeats must still be ignored.

EstateDetRecord keeps its links in the private list _linkedInquiryDets, and LinkInquiryDet is the way in: it checks Contains and calls Add when the object is not there yet. The method returns void and the list is private, so the information goes in and never comes out. The data a matching step would want is already collected; only the reading side is absent. That makes this a small addition to the record and not a change to how matching works.

The other side of the relation already has a way to read. InquiryDetRecord offers GetLinkByEstate, which takes an EstateRecord. A mirror image here, looking up by the parent inquiry, is tempting, but it would rest on how InquiryDetRecord refers to its parent, and that still has to be checked. Exposing the linked details themselves depends on nothing beyond the list this class owns, and a caller can filter them however it needs to.

For the list I choose a property, LinkedInquiryDets, that returns a ReadOnlyCollection from AsReadOnly. Returning the List itself would let any reader add or remove entries and bypass the duplicate check in LinkInquiryDet. Returning a copy would be safe too, but it goes stale as soon as another link is made and copies every element on each read. The wrapper costs one small object and keeps following the list. Because of that, the field becomes readonly: if someone later assigned a fresh list, views handed out earlier would silently point at the old one.

A live view has one consequence worth writing down. If a caller loops over LinkedInquiryDets and links a new detail to the same record inside the loop, the list's enumerator throws InvalidOperationException on the next step. I state this in the remarks instead of hiding it behind a copy, since a caller that really needs a snapshot can take one with ToList. An unlinked record gives an empty collection and not null, so loops need no special case.

The membership question gets its own method, IsLinkedTo, and LinkInquiryDet uses it, so the two cannot drift apart. The comparison stays exactly the Contains call used today. The present comment says this is reference equality and that a different object with an equal DSN is still added. That rule now matters to readers as well, so the note moves to IsLinkedTo and its documentation says so. Comparing by DSN instead would change which links are kept, and nobody asks for that here.

LinkInquiryDet changes from void to Boolean: true when the link is recorded, false when it already existed. Take two distinct details A and B and the calls link A, link A, link B. Under the present lines the list ends up holding A then B, and the caller learns nothing from any of the three calls. Under the new lines the list ends up the same, the calls return true, false and true, LinkedInquiryDets has Count 2 with A at index 0, and IsLinkedTo(B) is true.

For callers the change is compatible. The selection engine calls LinkInquiryDet(lastInquiryDet) as a plain statement, and ignoring a return value compiles and behaves as before. The class is internal, so whatever uses it is probably rebuilt together with it. Passing null also keeps its present effect: the first null is added and a second is not, because the same Contains and Add are involved. The link remains one-way, so the reminder about InquiryDetRecord.LinkEstateDet stays next to the Add.

A test should pin down the A, A, B sequence with its return values, the order and the count. It should also check that a fresh record has an empty collection and that IsLinkedTo is false before linking and true afterwards. Two separate objects with the same DSN should both be accepted, so the reference rule is not changed by accident. Finally, a view taken before a link is made should show that link afterwards, and adding through the view via IList should throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using BelteRel.ISR.Common.Enums;
 using BelteRel.ISR.Engine.Internal.Interfaces;
@@ -12,7 +13,8 @@
     /// </summary>
     internal class EstateDetRecord : IDataRecord
     {
-        private List<InquiryDetRecord> _linkedInquiryDets = new List<InquiryDetRecord>();
+        // Never replaced, because LinkedInquiryDets hands out read-only views that wrap this list.
+        private readonly List<InquiryDetRecord> _linkedInquiryDets = new List<InquiryDetRecord>();
 
         /// <summary>
         /// 物件明細が属する物件情報のレコードを取得または設定します。
@@ -85,20 +87,48 @@
         public Double BisNum { get; set; }
 
         /// <summary>
+        /// 当該物件明細に関連付けられた反響明細の一覧を、関連付けられた順に取得します。
+        /// 一覧は読み取り専用です。関連付けがない場合は空の一覧を返します。
+        /// </summary>
+        /// <remarks>
+        /// 取得後に追加された関連付けも一覧に反映されます。
+        /// 一覧の列挙中に、当該物件明細へ新しい関連付けを追加しないでください。
+        /// </remarks>
+        public ReadOnlyCollection<InquiryDetRecord> LinkedInquiryDets
+        {
+            get { return _linkedInquiryDets.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 当該物件明細を、引数で指定された反響明細が関連付けます。
         /// 既に関連付けられている場合、関連付けは行われません。
         /// </summary>
         /// <param name="inquiryDet">当該物件明細と関連付ける反響明細。</param>
-        public void LinkInquiryDet(InquiryDetRecord inquiryDet)
+        /// <returns>新しく関連付けた場合は true、既に関連付けられていた場合は false。</returns>
+        public Boolean LinkInquiryDet(InquiryDetRecord inquiryDet)
         {
-            // Uses reference equality, so adding the same object again leaves the list unchanged.
+            if (IsLinkedTo(inquiryDet))
+            {
+                return false;
+            }
+
+            // This link is one-way. Call InquiryDetRecord.LinkEstateDet as well if both sides
+            // need to see it.
+            _linkedInquiryDets.Add(inquiryDet);
+            return true;
+        }
+
+        /// <summary>
+        /// 引数で指定された反響明細が、当該物件明細に関連付けられているかどうかを判定します。
+        /// DSNが同じでも、別のオブジェクトは関連付けられているとみなしません。
+        /// </summary>
+        /// <param name="inquiryDet">判定する反響明細。</param>
+        /// <returns>関連付けられている場合は true、それ以外の場合は false。</returns>
+        public Boolean IsLinkedTo(InquiryDetRecord inquiryDet)
+        {
+            // Uses reference equality, so linking the same object again leaves the list unchanged.
             // A different object with an equal DSN is still added.
-            if (!_linkedInquiryDets.Contains(inquiryDet))
-            {
-                // This link is one-way. Call InquiryDetRecord.LinkEstateDet as well if both sides
-                // need to see it.
-                _linkedInquiryDets.Add(inquiryDet);
-            }
+            return _linkedInquiryDets.Contains(inquiryDet);
         }
 
         object IDataRecord.RecordKey
